The advanced filter accepts a From/To pair in which the lower bound lies above the upper one, such as a DateFrom later than DateTo or an employee count from 10 to 2, and gives no sign of it. A search with such a pair most likely finds nothing, and the user cannot tell why. The filter should say, in a form a view can bind to, whether any of its date or number ranges is currently reversed, and notify when that answer changes. Bounds must still be accepted in any order, exactly as entered, and half-open ranges must not count as reversed.

The filter is a bag of bindable criteria, and its setters are deliberately simple. The header comment says that each one compares the incoming value with the stored one, returns early when they are equal, and never reads another field. The consequence is spelled out next to DateFrom: a range with From later than To is stored as given. That is sensible for storage, but nothing in the object then tells anyone that the two halves of a range contradict each other.

For a user this is an awkward kind of silence. A reversed range is almost always a slip, such as a mistyped year or two boxes filled in the wrong order. If the query applies both bounds literally, which it probably does, no row can satisfy them and the result list comes back empty. An empty list looks just like an honest "nothing matches", so the user has no reason to go back and check the dates.

The filter is the right place to answer the question because it holds both ends of every pair. A details view model could compare the bounds itself, but it would have to repeat the list of pairs, and so would every other consumer. I want one read-only boolean, HasInvertedRange, with its own name constant in the same style as the criteria, so that a view can show a warning or a command can consult it.

I rule out refusing the value in the setter. Bounds arrive one at a time, and moving a range forward often passes through a reversed state. Take employee bounds of 5 and 10 that are to become 20 and 30: writing 20 first gives 20 to 10 for a moment. A setter that rejected this would force an order of entry on the user, and the header promises that pairs can be set in any order. Swapping the bounds silently is no better, because it changes what the user typed.

The next question is where to recompute the flag. Calling the check from each bound's setter would touch twenty-eight setters for the fourteen pairs, and a range added later could easily miss the call. The object already announces every change through PropertyChanged, so a parameterless constructor can subscribe to its own event and refresh the flag there. The setters keep their single job, and the list of pairs lives in one method, AnyRangeInverted.

The constructor has to stay public and without arguments. DetailsBaseViewModel creates the filter with new AdvancedFilterViewModel(), both in a field initializer and in an assignment to its AdvancedFilter property, and both keep compiling. A fresh instance starts with HasInvertedRange false, which is correct because all the bounds start out null. Replacing the filter with a new one therefore also drops any reversed state along with the old criteria.

Subscribing in the constructor also fixes the order of events in a useful way. The object's own handler is attached before anyone outside can attach one, so it runs first. When DateTo changes, the flag is already up to date by the time an external listener hears about DateTo. A handler that reads HasInvertedRange in response to any bound therefore never sees a stale answer.

Raising a notification from inside a notification handler deserves a second look. The setter of HasInvertedRange assigns the field and then raises its own name, which brings the handler back once more. That second pass computes the same answer, hits the equality guard and returns, so there is no loop. When the answer has not changed in the first place, the guard stops it straight away and no extra event goes out.

The comparison itself can be the plain lifted greater-than operator on the nullable fields. It is false whenever either side is null, so a range with only a From or only a To is never reported, and no separate null checks are needed. Equal bounds are not reported either, since a range from a day to the same day is a perfectly good request for that day.

For dates I compare the whole DateTime and not just the day. A DateFrom at noon and a DateTo at midnight of the same date therefore count as reversed, which is literally true of the stored values. Comparing only the Date part would suit a query that stretches the upper bound to the end of the day, but I have no basis for assuming that it does. Date pickers normally supply midnight on both sides, where the two approaches agree. How the query treats the upper bound still has to be checked.

Two inputs show the difference. With DateFrom at 10 March 2014 and DateTo at 1 March 2014, the present code stores both, raises one event for each, and offers nothing further. With the check in place both are still stored untouched, but writing DateTo also turns HasInvertedRange from false to true and raises that name once. Correcting DateTo to 20 March 2014 turns it back to false and raises it again. EmployeesFrom 10 with EmployeesTo 2 behaves in the same way, while EmployeesFrom 10 with EmployeesTo null leaves the flag false.

There is one visible effect on existing listeners: anyone subscribed to PropertyChanged can now receive one more property name. Code that filters by name is unaffected. Code that reacts to every event, for instance by starting a search again, would do so one extra time when the flag flips. I consider that acceptable, since it happens only on a real transition. The private setter also means that a view has to bind to the flag one way, which is what a warning needs.

Several comments stop being true and have to follow the behaviour. The header says pairs are never checked against each other, the class summary says there is no constructor, the DateTo summary says it is not validated against DateFrom, and DateFromStatus claims never to be compared with its partner. The remark that only DateFrom is announced needs narrowing to what that setter does itself. PrBaseKxo calls itself the last flag, so I reword it to speak of the criterion flags only.

A test should walk through all fourteen pairs, because the likeliest mistake is a mismatched field: the names built on Udlo and Srok are very easy to confuse. For each pair it sets the lower bound above the upper, expects true, then clears one bound and expects false. Beyond that it should pin down that equal bounds give false, that two reversed pairs keep the flag true until both are mended, that the event fires only on a transition, and that the stored bounds come back exactly as written.

@@ -4,8 +4,9 @@
  * notification through the MVVM Light ViewModelBase, so a bound view and any listener stay in
  * step. Every setter first compares the incoming value with the stored one and returns early when
  * they are equal, so writing the same value again raises nothing. No setter reads or changes
- * another field, so From/To pairs, flags and codes can be set in any order and are never checked
- * against each other.
+ * another field, so From/To pairs, flags and codes can be set in any order and no value is
+ * refused. A pair whose lower bound lies above its upper bound is only reported, through
+ * HasInvertedRange, which is refreshed after every property change.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -14,13 +15,23 @@
 namespace ValmeVan.Presentation.Model
 {
     /// <summary>
-    /// Derives from ViewModelBase only to get RaisePropertyChanged. There is no constructor, so a
-    /// new instance starts with every criterion at its field default: null for nullable dates and
-    /// numbers and for ObjType, an empty string for text, Guid.Empty for the two Guid keys and
-    /// false for the flags.
+    /// Derives from ViewModelBase only to get RaisePropertyChanged. The constructor assigns no
+    /// criterion, so a new instance starts with each one at its field default: null for nullable
+    /// dates and numbers and for ObjType, an empty string for text, Guid.Empty for the two Guid
+    /// keys and false for the flags.
     /// </summary>
     public class AdvancedFilterViewModel  : ViewModelBase
     {
+        /// <summary>
+        /// Listens to the filter's own notifications, so the bound setters need not know about
+        /// HasInvertedRange. This handler is attached before any outside one and runs first, so a
+        /// listener told about a changed bound already reads the matching HasInvertedRange.
+        /// </summary>
+        public AdvancedFilterViewModel()
+        {
+            PropertyChanged += (sender, e) => HasInvertedRange = AnyRangeInverted();
+        }
+
         #region ObjType
 
         /// <summary>
@@ -124,8 +135,9 @@
  
                 var oldValue = _dateFrom;
                 _dateFrom = value;
-                // Only DateFrom is announced. DateTo is neither read nor adjusted here, so a range
-                // with From later than To is stored as given.
+                // This setter announces only DateFrom. DateTo is neither read nor adjusted here, so
+                // a range with From later than To is stored as given and shows up in
+                // HasInvertedRange.
                 RaisePropertyChanged(DateFromPropertyName);
             }
         }
@@ -136,8 +148,8 @@
         public const string DateToPropertyName = "DateTo";
 
         /// <summary>
-        /// Upper bound of the pair begun by DateFrom. It is stored independently and is not
-        /// validated against it.
+        /// Upper bound of the pair begun by DateFrom. It is stored independently, and a value
+        /// earlier than DateFrom is kept and reported by HasInvertedRange.
         /// </summary>
         private DateTime? _dateTo;
 
@@ -168,8 +180,8 @@
         public const string DateFromStatusPropertyName = "DateFromStatus";
 
         /// <summary>
-        /// First of the Status date pair. Like the other pairs, it starts null and is never
-        /// compared with its partner.
+        /// First of the Status date pair. Like the other pairs, it starts null and is stored
+        /// without regard to its partner. Only HasInvertedRange compares the two.
         /// </summary>
         private DateTime? _dateFromStatus;
 
@@ -1579,8 +1591,8 @@
         public const string PrBaseKxoPropertyName = "PrBaseKxo";
 
         /// <summary>
-        /// The last flag, false by default. Like every other setter, it assigns the field before
-        /// raising its own name.
+        /// The last of the criterion flags, false by default. Like every other setter, it assigns
+        /// the field before raising its own name.
         /// </summary>
         private bool _prBaseKxo;
 
@@ -1604,5 +1616,64 @@
         }
         #endregion
 
+        #region HasInvertedRange
+
+        public const string HasInvertedRangePropertyName = "HasInvertedRange";
+
+        /// <summary>
+        /// Result of the latest check. It starts false, which is right for a new filter because
+        /// every bound is null.
+        /// </summary>
+        private bool _hasInvertedRange;
+
+        /// <summary>
+        /// True while at least one From/To pair has both bounds set and the lower one is above the
+        /// upper one. It is not a criterion: it is derived from the bounds and cannot be set from
+        /// outside, so a view has to bind to it one way.
+        /// </summary>
+        public bool HasInvertedRange
+        {
+            get
+            {
+                return _hasInvertedRange;
+            }
+            private set
+            {
+                // Raising the name below runs the constructor's handler once more. It computes the
+                // same value, and this guard ends the cycle.
+                if (_hasInvertedRange == value)
+                {
+                    return;
+                }
+
+                _hasInvertedRange = value;
+                RaisePropertyChanged(HasInvertedRangePropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Lifted > is false when either side is null, so a range left open on one side is never
+        /// inverted. Equal bounds are not inverted either. Dates are compared with their time part.
+        /// A new From/To pair has to be added to this list.
+        /// </summary>
+        private bool AnyRangeInverted()
+        {
+            return _dateFrom > _dateTo
+                || _dateFromStatus > _dateToStatus
+                || _dateFromPriem > _dateToPriem
+                || _dateFromUdloDateSrok > _dateToUdloDateSrok
+                || _dateFromMedDateSrok > _dateToMedDateSrok
+                || _dateFromProt > _dateToProt
+                || _dateFromProtCk > _dateToProtCk
+                || _dateFromUdlo > _dateToUdlo
+                || _dateSrokFromUdlo > _dateSrokToUdlo
+                || _dateAddFrom > _dateAddTo
+                || _dateBirthdayFrom > _dateBirthdayTo
+                || _employeesFrom > _employeesTo
+                || _secObjectsFrom > _secObjectsTo
+                || _provUlFrom > _provUlTo;
+        }
+        #endregion
+
     }
 }
